A Cartesian series can only say whether all of its points are null or whether any of them is. That does not tell a gap in the middle of the data from nulls at either end, so code that breaks a line at gaps, or joins across them, has to walk the points again itself. Let a series report its unbroken runs of points with values, whether a null lies between two values, and the nearest point with a value before or after a given point. The two existing null checks must keep their answers, including for an empty series.

The series model answers two questions about missing data today. _isNulls walks points() and returns false at the first point whose _value() is not null, otherwise true. _containsNull walks the same list and returns true at the first point whose _value() is null, otherwise false. Both are yes-or-no answers about the whole series, and neither keeps the position at which the walk stopped.

The position is what matters for anything that draws or interpolates. Take a series with the values 5, null, null, 8, null. _isNulls gives false, because the first point has a value, and _containsNull gives true, because the second has none. Now take null, 5, 8. The answers are again false and true. The first series has a hole between two values, the second merely starts late, and a caller cannot tell them apart without going through points() itself.

I want the series to own that walk, because it holds the point list and already defines what a missing value is, namely _value() being null. If each consumer repeats the loop, each also decides alone what to do with leading nulls, trailing nulls and a series without any value. Those are exactly the cases where small differences creep in.

The central query is _valueSegments, which returns the maximal runs of consecutive points that have a value, in series order. For 5, null, null, 8, null it finds the first value at position 0, the next null at 1, and takes the one point between them. It then finds the next value at 3 and the null after it at 4, and takes that single point. The search from 4 finds no further value, so the result is two runs of one point each. For null, 5, 8 the start is 1, no null follows, the end becomes the count of 3, and there is one run of two points.

With the runs available, the question about a hole in the middle needs no walk of its own. Two runs are always separated by at least one null, and that null has a value on both sides, so _containsInnerNull is simply whether there is more than one run. The first example gives true and the second gives false, which is the distinction missing at present. It does build the lists just to count them. I accept that, because a separate scan would be a second definition of a gap to keep in line with the first.

Joining across a gap is the other need. A caller holding a null point wants the value points on either side of it, so I add _previousValuePoint and _nextValuePoint. In 5, null, null, 8, null, asking from the second point gives the point with 5 going back and the point with 8 going forward. Asking forward from the last point gives null, since nothing with a value follows. The search starts one step away from the given point, so a point that has a value itself never gets itself back.

A point that is not in the series needs care there. IndexOf gives -1 for it, and a forward search from -1 plus 1 would start at position 0 and return the first value of the series as if it were a neighbour. That would be a plausible-looking wrong answer, so _neighborValuePoint returns null as soon as the position is negative. The backward search would come out as null anyway, but one check covers both directions.

All of this rests on one private scan, _findPosition, which takes a start, a step and whether a value or a null is wanted, and returns the position or -1. Its loop condition checks both ends of the list, so a start equal to the count, or a start of -1 when stepping back from the first point, ends at once with -1. That lets the run loop search from the end of the last run without a special case.

I also express _isNulls and _containsNull through that scan instead of leaving their loops next to it. _isNulls becomes the absence of any value, _containsNull the presence of any null. Otherwise the null test would stand in three places, and a later change to what counts as missing could make the old checks disagree with the new runs.

The empty series is where this rewrite could go wrong without anyone noticing, since the two checks deliberately differ on it. With no points the scan returns -1 for either question. _isNulls tests for a result below zero and so stays true, and _containsNull tests for zero or more and so stays false. Both scans still stop at the first point that decides the answer, as the loops do now.

I considered having the runs computed once and kept in a field. I decided against it because points() hands out the very list the series holds, so a caller could alter it and the stored runs would then be stale. The scan is linear in the number of points, and computing on request always reflects the list as it stands. Each run is a fresh list from GetRange, so a caller may reorder or trim it without touching the series, while the points inside are the same objects.

I also thought about returning pairs of start and end positions instead of lists of points. Positions are lighter, but each caller would have to index back into points() and remember whether the end is inclusive. The rest of the class speaks in point objects, and so do the neighbour queries, so lists of points fit better.

The new queries are public members of the class only. I do not extend ICartesianSeriesDataModel, which is declared elsewhere and may well have other implementers that would stop compiling. Code that holds the series through the interface therefore has to cast for now, and widening the interface can be its own decision. The plot builds the series with its plot, group, detail value and data slices, and nothing about that construction needs to change. The opening comment does need to mention the runs and neighbours, as it lists what the queries are drawn from.

Tests should pin the two old checks on an empty series, an all-null series, a mixed one and one without nulls. For the runs I would cover 5, null, null, 8, null and null, 5, 8 as above, plus the empty and all-null series, which should both give an empty list and no inner null. For the neighbours I would check both directions from a null inside a gap, from the first and last points, from a point that has a value itself, and from a point belonging to another series, which must give null both ways. One more test should clear a returned run and confirm that points() keeps its count.

@@ -1,7 +1,8 @@
 /*
  * Holds one series of a Cartesian plot: its group, optional detail value, point list and resolved
  * series style, plus queries over them. The value definition comes from the group, the index from
- * the plot's series list, and the null checks from the points' values.
+ * the plot's series list, and the null checks, value runs and neighbouring value points from
+ * whether each point has a value.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -10,7 +11,7 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// 笛卡尔坐标系系列数据模型
+    /// 笛卡尔坐标系系列数据模型，可按null拆分数据点
     /// </summary>
     public partial class _CartesianSeriesDataModel : _SeriesDataModel, ICartesianSeriesDataModel
     {
@@ -33,7 +34,32 @@
         /// </summary>
         public List<ICartesianPointDataModel> points()
         {
+            // Points without a value stay in this list; _valueSegments leaves them out.
             return _points_Field;
+        }
+
+        /// <summary>
+        /// 返回连续有值的点的分段
+        /// </summary>
+        public List<List<ICartesianPointDataModel>> _valueSegments()
+        {
+            // Each segment is a new list holding the points themselves, in series order. A series
+            // that is empty or all nulls gives an empty list.
+            var segments = new List<List<ICartesianPointDataModel>>();
+            int start = _findPosition(0, 1, true);
+            while (start >= 0)
+            {
+                int end = _findPosition(start, 1, false);
+                if (end < 0)
+                {
+                    end = points().Count;
+                }
+
+                segments.Add(points().GetRange(start, end - start));
+                start = _findPosition(end, 1, true);
+            }
+
+            return segments;
         }
 
         /// <summary>
@@ -110,41 +136,84 @@
         }
 
         /// <summary>
+        /// 返回指定点之前最近的有值的点
+        /// </summary>
+        public ICartesianPointDataModel _previousValuePoint(ICartesianPointDataModel point)
+        {
+            // Null when no earlier point has a value, or when the point is not in this series.
+            return _neighborValuePoint(point, -1);
+        }
+
+        /// <summary>
+        /// 返回指定点之后最近的有值的点
+        /// </summary>
+        public ICartesianPointDataModel _nextValuePoint(ICartesianPointDataModel point)
+        {
+            // Null when no later point has a value, or when the point is not in this series.
+            return _neighborValuePoint(point, 1);
+        }
+
+        /// <summary>
         /// 检查数据 是否全部为null
         /// </summary>
         public bool _isNulls()
         {
             // An empty series counts as all nulls and returns true.
-            foreach (var point in points())
-            {
-                if (point._value() != null)
+            return _findPosition(0, 1, true) < 0;
+        }
+
+        /// <summary>
+        /// 检查数据 是否包含null
+        /// </summary>
+        public bool _containsNull()
+        {
+            // An empty series returns false, the opposite of _isNulls on empty input.
+            return _findPosition(0, 1, false) >= 0;
+        }
+
+        /// <summary>
+        /// 检查数据 是否在有值的点之间包含null
+        /// </summary>
+        public bool _containsInnerNull()
+        {
+            // Two segments always have a null between them. Nulls before the first value or after
+            // the last one do not count.
+            return _valueSegments().Count > 1;
+        }
+
+        public ISeriesStyleOption _seriesStyle()
+        {
+            return _seriesStyle_Field;
+        }
+
+        private ICartesianPointDataModel _neighborValuePoint(ICartesianPointDataModel point, int step)
+        {
+            // Without this check a forward search for an unknown point would start at position 0.
+            int position = points().IndexOf(point);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            int found = _findPosition(position + step, step, true);
+            return found < 0 ? null : points()[found];
+        }
+
+        private int _findPosition(int start, int step, bool hasValue)
+        {
+            // Walks from start (inclusive) by step and returns the position of the first point that
+            // has a value, or has none when hasValue is false. Returns -1 when there is no such
+            // point or start is outside the list.
+            var list = points();
+            for (int i = start; i >= 0 && i < list.Count; i += step)
+            {
+                if ((list[i]._value() != null) == hasValue)
                 {
-                    return false;
+                    return i;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// 检查数据 是否包含null
-        /// </summary>
-        public bool _containsNull()
-        {
-            // An empty series returns false, the opposite of _isNulls on empty input.
-            foreach (var point in points())
-            {
-                if (point._value() == null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public ISeriesStyleOption _seriesStyle()
-        {
-            return _seriesStyle_Field;
+
+            return -1;
         }
     }
 
